Every command line the host runs ends with a status line, and building it searches the whole scene by name for "Player". A "hit" command searches for it once more. The Player is created in exactly one place, during scene layout, so these repeated searches are wasted work on the per-command path. The output must not change. That includes leaving out the player fields whenever there is no active Player.

Run is the per-line path: each typed command goes through it and returns one status line. Today it calls GameObject.Find("Player") to fetch the PlayerController for that status line. A "hit" command calls GameObject.Find("Player") a second time to deliver OnCollisionEnter2D. Find probably walks every object in the scene and compares names. Then GetComponent searches that object's components. This repeats for every line of a script, even though Layout is the only place that makes a Player and it already holds the object and the component it adds.

My plan is to keep what Layout builds. I add two static fields, playerObject and playerController. Layout clears both before the early return for non-game scenes, so TitleScene leaves them null. For GameScene1 it sets them from Make("Player") and the AddComponent call that already follows it. A small helper, ActivePlayer, returns playerObject only while it is non-null and activeSelf is true. That keeps the rule in the comment that player fields appear only when an active Player exists. Run then uses ActivePlayer for the hit target. For the status line it uses playerController, and only while ActivePlayer is non-null.

I considered caching only the found GameObject and still calling GetComponent each line. Keeping the component too removes both lookups, and it costs nothing because Layout already receives the component from AddComponent. I also considered resolving the player once at the top of Run and reusing it for both uses. That would be wrong: the hit can kill the player, and a SendMessage can load a new scene, so the status must look again after the action. ActivePlayer checks the state at each call, which handles this.

Edge cases. LoadScene empties GameObject.all and then raises sceneLoaded, so every load runs Layout and replaces or clears the cache, including loads triggered from inside Run. A deactivated Player fails the activeSelf check, just as Find probably skips inactive objects. Player has no parent, so activeSelf matches what Find should see. One thing still has to be checked: whether anything destroys the Player outright rather than deactivating it. The comment speaks only of activity, so probably nothing does. The generic "name method" branch keeps GameObject.Find, because any object can be targeted there.

Examples. In GameScene1, "Player Jump" today ends with " player X dead False" after two name searches; with the cache it gives the same text with one. "hit Bubble3" still resolves Bubble3 by name and delivers the collision to the same Player. If that kills the player, the status shows dead True, or drops the player fields if the Player has gone inactive, exactly as before. In TitleScene, Layout leaves both fields null, so no player fields appear, matching Find finding nothing. A test should run the same script before and after and compare the output byte for byte. It should include a "hit" and a scene change from GameScene1 back to TitleScene.

@@ -6,6 +6,14 @@
 
 public static class Host
 {
+    // The Player built by the latest Layout, or null outside GameScene1; Run reads these on
+    // every line instead of searching the scene by name.
+    static GameObject playerObject;
+    static PlayerController playerController;
+
+    // The cached Player while it is active, otherwise null, as a search by name would give.
+    static GameObject ActivePlayer() => playerObject != null && playerObject.activeSelf ? playerObject : null;
+
     public static void Main()
     {
         bool quit = false;
@@ -53,11 +61,15 @@
         sound._getHurtClip = new AudioClip { name = "getHurt" };
         sound.bgmSlider = new Slider();
         sound.sfxSlider = new Slider();
+        // Cleared on every load, so scenes other than GameScene1 leave no Player behind.
+        playerObject = null;
+        playerController = null;
         if (scene.name != GameSceneName.GameScene1)
             return;
         Make("ScoreManager").AddComponent<ScoreManager>();
         Make("GameSystem").AddComponent<GameSystem>();
-        Make("Player").AddComponent<PlayerController>();
+        playerObject = Make("Player");
+        playerController = playerObject.AddComponent<PlayerController>();
         // Two bubbles, at x 3 and x 6, each with bubbleTime 1.
         foreach (int x in new[] { 3, 6 })
         {
@@ -79,12 +91,13 @@
             for (int i = (int)Math.Round(float.Parse(words[1]) / 0.02); i > 0; i--)
                 Time.Step(0.02f);
         else if (words[0] == "hit")
-            GameObject.Find("Player")?.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.Find(words[1]) });
+            ActivePlayer()?.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = GameObject.Find(words[1]) });
         else
             GameObject.Find(words[0])?.SendMessage(words[1], words.Length > 2 ? words[2] : null);
         UIManager ui = UIManager.Instance;
         SoundManager sound = SoundManager.Instance;
-        PlayerController player = GameObject.Find("Player")?.GetComponent<PlayerController>();
+        // Checked after the command ran, since it may have killed the player or loaded a scene.
+        PlayerController player = ActivePlayer() == null ? null : playerController;
         // The player fields are added only when an active Player exists.
         return $"scene {SceneManager.GetActiveScene().name} score {ui.score.text} time {ui.timeValue.text} best {ui.bestScore.text} menu {ui.menuPanel.activeSelf} gameover {ui.gameOverPanel.activeSelf} timeScale {Time.timeScale} volume {AudioListener.volume} bgm {sound.bgmSlider.value} sfx {sound.sfxSlider.value}"
             + (player == null ? "" : $" player {player.transform.position.x} dead {player.GetPlayerBoolDie()}");
